Renewing a certificate leaves the old one behind. Renewal issues a fresh certificate with the same template and subject and adds it to the store. The certificate being renewed stays there too, so every renewal adds one more near-duplicate. Later lookups by EKU can then pick the stale one.

Renewal should replace the certificate: once the new one is safely in the store, the renewed one should be removed from it. If that removal fails, the renewal should still count as successful, but the reason should say that the old certificate is still present. Enrollment of new certificates must behave as it does today.

Today `_Renew` takes the certificate to renew, reads its template with `FindCert.TemplateOid` and its `Subject`, and hands both to `Add` with no authority. `Add` asks `EnterpriseCA.Issue` for a new certificate, opens the target store read-write, adds the certificate and closes the store. Nothing in that path refers to the certificate being renewed once its template and subject have been read. So after a successful renewal the store holds two certificates of the same template and subject: the old one and the fresh one. Renewal is probably triggered when `FindCert.FindCertByEKU` reports a certificate as too old, so keeping the old one around only makes the next search more ambiguous.

The fix belongs in `Add`, because that is where the store is already open for writing. I considered a separate removal step in `_Renew` after `Add` returns. That would mean opening the store a second time, and it would need to know that the add really happened. Passing the certificate to be replaced into `Add` keeps add and remove in one store session. It also makes sure the old certificate is only touched after the new one is in place. `_Enroll` passes null for that argument, so enrollment keeps its current behaviour exactly. `Add` is private, so changing its parameter list affects nothing outside the class. `_Enroll` and `_Renew` keep their signatures, so the calls in DALib compile as before.

The removal looks the old certificate up by thumbprint in the open store with `validOnly` set to false. That way an expired certificate, which is the usual thing to renew, is still found. Every match is removed. If the certificate passed in was never in this store, the search returns nothing and nothing happens. I also skip removal when the new thumbprint equals the old one, compared case-insensitively. That cannot normally happen, but removing the certificate we just added would be the worst possible outcome.

The order matters for failure handling. If `Issue` or `store.Add` throws, `Add` still returns false with the exception message, as it does now, and the old certificate is untouched. If the removal throws, the renewal has already succeeded, and returning false would make callers believe they have no valid certificate. So the removal runs in its own try. `Add` still returns true, but `reason` then says the renewal happened and the previous certificate could not be removed, followed by the exception message. On full success `reason` stays null as before. Callers probably read `reason` only when the call returns false, so the extra text on true is harmless. A caller that wants to report leftover certificates can check it.

With more work happening while the store is open, the old pattern of calling `store.Close()` only on the success path becomes more awkward. An exception between opening and closing would leave the handle open. I move the close into a finally block that runs whenever the store was actually opened. The store is declared outside the try and assigned once `OpenStore` returns.

Here is an example. Take a renewal of a certificate with thumbprint A, where the CA issues one with thumbprint B. Under the present lines, `_Renew` returns true with `reason` null, and both A and B sit in the machine store. Under the new lines, the result is again true with `reason` null, but only B remains. If the store refuses to remove A, the result is true and `reason` begins with "renewed, but the previous certificate could not be removed: ". An `_Enroll` call gives the same result as before in every case, because nothing is marked for replacement.

A test should renew a certificate that lives in the machine store and then check two things. The store should no longer contain the old thumbprint, and it should contain exactly one certificate of that template and subject. A second case should renew a certificate object that is not in the store and expect success with a null `reason`. A third case should cover a failing issue and confirm that the old certificate is still present. The `_Renew` summary comment must also change, since it currently promises only a re-enrollment and says nothing about the old certificate.

@@ -38,26 +38,32 @@
                     return false;
                 }
             }
-            return Add(template, "CN=" + Environment.UserName, raCert, target, out reason);
+            return Add(template, "CN=" + Environment.UserName, raCert, null, target, out reason);
         }
 
         /// <summary>
-        /// Enrolls the certificate's template and subject again.
+        /// Enrolls the certificate's template and subject again, and removes the renewed certificate from the target
+        /// store once its replacement has been added.
         /// </summary>
         public static bool _Renew(X509Certificate2 certificate, EnrollmentTarget target, out string reason)
         {
-            return Add(FindCert.TemplateOid(certificate), certificate.Subject, null, target, out reason);
+            return Add(FindCert.TemplateOid(certificate), certificate.Subject, null, certificate, target, out reason);
         }
 
-        static bool Add(string template, string subject, X509Certificate2 authority, EnrollmentTarget target, out string reason)
+        static bool Add(string template, string subject, X509Certificate2 authority, X509Certificate2 replaced,
+            EnrollmentTarget target, out string reason)
         {
+            X509Store store = null;
             try
             {
                 X509Certificate2 certificate = EnterpriseCA.Issue(template, subject, authority, DateTime.UtcNow);
-                X509Store store = OpenStore(target, OpenFlags.ReadWrite);
+                store = OpenStore(target, OpenFlags.ReadWrite);
                 store.Add(certificate);
-                store.Close();
                 reason = null;
+                if (replaced != null && !string.Equals(replaced.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = RemoveReplaced(store, replaced);
+                }
                 return true;
             }
             catch (Exception e)
@@ -65,6 +71,33 @@
                 reason = e.Message;
                 return false;
             }
+            finally
+            {
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the replaced certificate from the open store. Returns null when it is gone, otherwise why it remains.
+        /// </summary>
+        static string RemoveReplaced(X509Store store, X509Certificate2 replaced)
+        {
+            try
+            {
+                X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, replaced.Thumbprint, false);
+                foreach (X509Certificate2 match in matches)
+                {
+                    store.Remove(match);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "renewed, but the previous certificate could not be removed: " + e.Message;
+            }
         }
     }
 }
